A format 14 cmap subtable always writes a header record for every variation selector it holds, including selectors that carry no default range and no non-default mapping. Such a record says nothing about any character, yet it takes up space and is counted like the rest. Callers that want compact output have no way to leave these records out. Please add an opt-in setting on the subtable that omits them when it is written. The reported length, the record count and the offsets must all agree with the smaller output. With the setting left alone, the bytes must stay exactly as they are today.

Today the subtable treats its records array as exactly what goes to the stream. Write sends this.records.Length as the count, computes the first body offset as 10 plus 11 per record, and then walks the same array for the headers and again for the bodies. Length starts from the same 10 plus 11 per record. Nothing along the way asks whether a record has anything in it, so a selector with neither table still costs its 11 header bytes and still counts.

The comment above the body loop already says a null array writes nothing, so a record whose two arrays are both null is an accepted case, and only its header reaches the output. It names a selector and attaches no ranges or mappings to it. A renderer probably gets the same answer for that selector whether the record is there or not, which is what makes leaving it out reasonable for a caller who cares about size.

It has to be opt-in. The caller I know of builds this subtable from a platform id, an encoding id and a stream, so the records probably come straight from an existing font, and whoever writes it back may expect every record to survive. I therefore want a boolean property, OmitEmptyRecords, that is false unless someone sets it. A constructor argument would be the other obvious route, but that construction call should keep working as it is, and the choice concerns writing rather than reading.

The simplest idea would be to filter the array once, when the property is set, and store the result. I don't want that: records is readonly, and dropping entries for good would mean that switching the property back to false could not restore them. A private method, GetWrittenRecords, that returns either the full array or a filtered one keeps the held data intact and leaves the decision to the moment of writing or measuring.

The other tempting idea is a skip test inside each loop. The count and the starting offset are needed before any loop runs, so that would take a separate counting pass, plus the same test repeated in the header loop, the body loop and Length. If one of those tests drifted from the others, the offsets would point at the wrong bytes. In Write I fetch the set once into headerRecords, ahead of the count, and let the count, the offset, the header loop and the body loop all use it. Length asks the same method, so its total rests on the same selection.

What counts as empty needs care. A null array is the plain case, but an array of length zero holds no range or mapping either, so HasEntries looks for at least one element in either array instead of only testing for null. A record with a zero-length default array and one real mapping is kept whole, including its empty table. WriteHeader probably hands out an offset for that table because the array exists, and trimming single tables inside a record would need a matching change there. Whole records are the safe unit here, since WriteHeader is simply never called for one that is left out.

Take three records: the first with some default ranges, the second with both arrays null, the third with some mappings. Under the present lines the count is 3, the first body offset is 10 + 33 = 43, and Length starts from 43 before adding the tables. With the property set, the count is 2, the first body offset is 32, and Length starts from 32. The bodies of the first and third records still go out in the same order, so the subtable is 11 bytes shorter. With the property false, GetWrittenRecords returns this.records itself and all three numbers stay 3, 43 and 43.

The extreme case is a subtable whose records are all empty. With the property set, the filter gives an array of length zero, the count is 0, both loops do nothing and Length is 10. I leave that as it is instead of suppressing the subtable, because whether a subtable exists at all belongs to whatever holds it. For a single record with both arrays null, that means going from a length of 21 to one of 10.

One point matters for callers: Length now depends on the property. Code that lays out several subtables probably reads Length to place the next one, so changing the property between that read and Write would make the layout wrong. I note in the comment on the property that it must be set before layout begins. The comment at the top of the class also needs a sentence, since it speaks of one header record per entry, and that stops being true once the property is on.

Tests should pin the default first: the same records with the property untouched must give the same bytes and Length as before. With it set, a mix of full, null and zero-length records should show the reduced count, offsets that land on the right bodies, and a Length equal to the number of bytes written. I would also cover the all-empty subtable, the record with one empty and one filled array, and switching the property on and off again to confirm that nothing is lost.

@@ -2,7 +2,8 @@
  * Format 14 subtable built from VariationSelectorRecord entries. Write emits a header, then one
  * header record per entry carrying offsets, then each entry's optional default-range and
  * non-default-mapping tables in the same order. Length and the offsets handed out by WriteHeader
- * follow the same size rules, so both agree with the bytes written.
+ * follow the same size rules, so both agree with the bytes written. With OmitEmptyRecords set,
+ * entries that carry no range and no mapping are left out of the header, the bodies and Length.
  */
 namespace zzz
 {
@@ -10,21 +11,25 @@
     {
         private readonly VariationSelectorRecord[] records;
 
+        private bool omitEmptyRecords;
+
         internal override void Write( z0ZzZzjth stream )
         {
             base.Write( stream );
             stream.z0kdk( this.Length );
-            stream.z0kdk( this.records.Length );
-            // Offsets start past the fixed 10 plus 11 per record, where the first table body
-            // begins; two records give 32.
-            int offset = 10 + this.records.Length * 11;
-            VariationSelectorRecord[] headerRecords = this.records;
+            // One set of records serves the count, the headers and the bodies, so they cannot
+            // disagree on what is left out.
+            VariationSelectorRecord[] headerRecords = this.GetWrittenRecords();
+            stream.z0kdk( headerRecords.Length );
+            // Offsets start past the fixed 10 plus 11 per written record, where the first table
+            // body begins; two records give 32.
+            int offset = 10 + headerRecords.Length * 11;
             for ( int i = 0; i < headerRecords.Length; i++ )
             {
                 VariationSelectorRecord record = headerRecords[i];
                 offset = record.WriteHeader( stream, offset );
             }
-            VariationSelectorRecord[] array = this.records;
+            VariationSelectorRecord[] array = headerRecords;
             // Bodies must follow the same record order, and default before non-default, as
             // WriteHeader assumed, or its offsets would point at the wrong table; a null array
             // writes nothing.
@@ -53,6 +58,42 @@
             }
         }
 
+        // Off by default, so every record is written. When set, records without a single default
+        // range or non-default mapping are left out of Write and Length alike; set it before
+        // Length is used for layout.
+        internal bool OmitEmptyRecords
+        {
+            get
+            {
+                return this.omitEmptyRecords;
+            }
+            set
+            {
+                this.omitEmptyRecords = value;
+            }
+        }
+
+        private VariationSelectorRecord[] GetWrittenRecords()
+        {
+            if ( !this.omitEmptyRecords )
+            {
+                return this.records;
+            }
+            return System.Array.FindAll( this.records, HasEntries );
+        }
+
+        // An array of length zero holds nothing either, so it counts the same as a null one.
+        private static bool HasEntries( VariationSelectorRecord record )
+        {
+            z0ZzZzbah[] defaultRanges = record.DefaultRanges;
+            if ( defaultRanges != null && defaultRanges.Length > 0 )
+            {
+                return true;
+            }
+            z0ZzZzvah[] nonDefaultMappings = record.NonDefaultMappings;
+            return nonDefaultMappings != null && nonDefaultMappings.Length > 0;
+        }
+
         protected override z0ZzZzqrh Format
         {
             get
@@ -65,8 +106,8 @@
         {
             get
             {
-                int length = 10 + this.records.Length * 11;
-                VariationSelectorRecord[] array = this.records;
+                VariationSelectorRecord[] array = this.GetWrittenRecords();
+                int length = 10 + array.Length * 11;
                 for ( int i = 0; i < array.Length; i++ )
                 {
                     VariationSelectorRecord record = array[i];
